When a handler subscribed to a context's change events throws, nothing in the context records it. The dispatched assignments are not awaited, so the failure is easily lost, and the remaining handlers on that thread silently miss the change. The names given to the dispatchers don't help either: contexts of every value type queue work under the same two names. We want each handler failure reported, in release builds too, with the value type, the affected copy, the event and the exception. Queued work should also name the value type. Event order, stored values and propagation of the exception must stay as they are.

The context stores a value and then tells its listeners, and the second half can fail. In the UI setter the new value goes into `_uiThreadValue`, then `ChangedInUiThread.Raise()` runs, then `DidChangeValueInUIThread` is invoked with the old and new values. The main thread setter has the same shape. If any handler throws, the exception leaves the setter at that point, and the context keeps no trace of where it happened.

What makes this worse is how the setters are reached. `SetValue` hands each assignment to a dispatcher through `ExecuteAsync` and doesn't await the result, as the comment there says. The code that called `SetValue` therefore has no way to learn that a handler failed later. Whether the dispatcher itself reports a failed action still has to be checked, but even if it does, it can only know the name it was given and the exception. It can't know which of the two events was being raised, or that the copy had already taken the new value.

The name it is given is weak as well. It is built from `nameof(ThreadSafeContext<T>)`, and `nameof` drops the type argument, so the result is "ThreadSafeContext.SetValue UiThreadValue" whether `T` is an `int` or a chart setting. The chart context in the view models creates its contexts through one generic helper over the same pair of dispatchers, so probably many different values share these two names. Any dispatcher output that includes the name can't tell them apart.

Take a `ThreadSafeContext<int>` that holds 3, with a `ChangedInUiThread` handler that throws an `InvalidOperationException`, and call `SetValue(5)`. Today the work is queued as "ThreadSafeContext.SetValue UiThreadValue", `_uiThreadValue` becomes 5, the handler throws, and the `DidChangeValueInUIThread` subscribers never hear about the move from 3 to 5. The exception goes to the dispatcher and the context says nothing. With the new lines the work is queued as "ThreadSafeContext<System.Int32>.SetValue UiThreadValue", the copy still becomes 5 and the same exception still goes to the dispatcher, but an error is traced first. It says that a ChangedInUiThread handler threw after UiThreadValue was stored and that any later handlers were skipped, followed by the full exception text.

If instead the first event goes through and a `DidChangeValueInUIThread` handler throws, the report has to name that event. I keep a local, `raisedEvent`, which starts as the first event's name and moves to the second just before the second is invoked. One `try` around both calls is then enough, and the order of the two calls stays obvious. Two separate `try` blocks would double the catch code in each setter for the same information.

I rethrow with a bare `throw`, so the exception keeps its stack and reaches the dispatcher as it does now. Swallowing it and carrying on to the second event is tempting, because the remaining handlers would then get their notification. But that alters what subscribers and the dispatcher experience, which is a behaviour decision and not a diagnostic one. The message states that later handlers were skipped, so whoever reads it knows what the failure cost.

The other place to observe failures would be `SetValue`, by awaiting or continuing on what `ExecuteAsync` gives back. I don't want that. It would mean turning a fire-and-forget method into something asynchronous, and at that level the event name is already gone. The setters are where the knowledge is. I also leave the two lambdas alone, so each call passes the same kind of delegate to the dispatcher as before.

For output I use `Trace.TraceError` from the standard library. `Debug` would vanish from release builds, which is where an unexplained stale screen is hardest to investigate. `Trace` calls are kept whenever the `TRACE` symbol is defined, which the .NET SDK does by default for both configurations. It also means the constructor needs no logger, so existing creation code compiles unchanged. I deliberately leave the old and new values out of the message: `T` can be anything, its `ToString` may be long or may itself throw, and a failure report shouldn't add a second failure.

The type name and the two assignment names become static readonly strings. Since the class is generic, each value type gets its own set, built once, so `SetValue` does no string building per call. `TypeName` has to come first because static initialisers run in textual order. Using `typeof(T)` instead of its short name keeps arguments of generic types readable. Two contexts with the same `T` still look alike, and I accept that, since nothing handed to the constructor names a context. I should also check that no dispatcher matches on the old literal names, though they are probably only descriptive.

Tests should use dispatchers that run the action immediately and a trace listener that collects messages. For each thread, a throwing handler on the first event must yield one error naming that event and copy, leave the new value stored, and let the same exception out. A throwing handler on the second event must name the second. A context whose handlers all succeed must trace nothing, and contexts of `int` and `string` must queue under different names.

@@ -4,6 +4,7 @@
  * its change events on that thread, so handlers see only their own thread's copy. The copies can
  * differ until both queued assignments have run.
  */
+using System.Diagnostics;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
 using Core.Tools.Threading.Dispatcher;
@@ -12,6 +13,17 @@
 
 public sealed class ThreadSafeContext<T> : IThreadSafeContext<T>
 {
+    // nameof drops the type argument, so it is added here to tell contexts of different value
+    // types apart. TypeName must stay first: static initializers run in textual order.
+    private static readonly string TypeName =
+        nameof(ThreadSafeContext<T>) + "<" + typeof(T) + ">";
+
+    private static readonly string UiAssignmentName =
+        TypeName + ".SetValue " + nameof(UiThreadValue);
+
+    private static readonly string MainAssignmentName =
+        TypeName + ".SetValue " + nameof(MainThreadValue);
+
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
 
@@ -33,15 +45,28 @@
         // The dispatch calls are not awaited, so SetValue returns before either copy is updated.
         _uiThreadDispatcher.ExecuteAsync(
             () => UiThreadValue = value,
-            nameof(ThreadSafeContext<T>) + ".SetValue " + nameof(UiThreadValue),
+            UiAssignmentName,
             DispatcherPriority.Highest,
             PublicCancellationToken.None);
 
         _mainThreadDispatcher.ExecuteAsync(
             () => MainThreadValue = value,
-            nameof(ThreadSafeContext<T>) + ".SetValue " + nameof(MainThreadValue),
+            MainAssignmentName,
             DispatcherPriority.Highest,
             PublicCancellationToken.None);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Uses Trace rather than Debug so that release builds report failures too. The values are left
+    // out on purpose: their text may be long, and producing it may throw.
+    private static void LogHandlerFailure(string copyName, string eventName, Exception exception)
+    {
+        Trace.TraceError(
+            $"{TypeName}: a {eventName} handler threw after {copyName} was stored; " +
+            $"any later handlers were skipped. {exception}");
     }
 
     #endregion
@@ -64,8 +89,21 @@
             // ChangedInUiThread fires first.
             var oldValue = _uiThreadValue;
             _uiThreadValue = value;
-            ChangedInUiThread.Raise();
-            DidChangeValueInUIThread?.Invoke(oldValue, value);
+
+            // SetValue does not await this assignment, so a handler failure is logged here, where
+            // the event is known, and then passed on to the dispatcher.
+            var raisedEvent = nameof(ChangedInUiThread);
+            try
+            {
+                ChangedInUiThread.Raise();
+                raisedEvent = nameof(DidChangeValueInUIThread);
+                DidChangeValueInUIThread?.Invoke(oldValue, value);
+            }
+            catch (Exception exception)
+            {
+                LogHandlerFailure(nameof(UiThreadValue), raisedEvent, exception);
+                throw;
+            }
         }
     }
 
@@ -81,8 +119,19 @@
 
             var oldValue = _mainThreadValue;
             _mainThreadValue = value;
-            ChangedInMainThread.Raise();
-            DidChangeValueInMainThread?.Invoke(oldValue, value);
+
+            var raisedEvent = nameof(ChangedInMainThread);
+            try
+            {
+                ChangedInMainThread.Raise();
+                raisedEvent = nameof(DidChangeValueInMainThread);
+                DidChangeValueInMainThread?.Invoke(oldValue, value);
+            }
+            catch (Exception exception)
+            {
+                LogHandlerFailure(nameof(MainThreadValue), raisedEvent, exception);
+                throw;
+            }
         }
     }
 
